Changing the size modification text of a column cycle node never raises a change notification for that property. The node stores the new text, but anything else bound to the same node keeps showing the old one until it happens to read the property again. Value and description do not have this gap.

Please make SizeModificationText announce its changes, both when it is edited through this view model and when the text turns out to have changed as the node reports a change. One edit should give one notification, and unchanged text should give none. Existing notifications and the forwarded NodeChanged event should stay as they are.

SizeModificationText is a two-way property: the getter reads the node, and the setter opens a transaction, clears IsOverwritable on the owning item and writes the text to the node. After that the setter simply ends. Nothing in it tells a listener that the property now returns something else.

The other route to a notification is OnNodeChanged, and it does not help either. Its own summary says that only value and description changes raise property notifications, and the switch has nothing but a commented-out case for the size modification. So whatever the node reports, the text is never announced. The forwarded NodeChanged event still goes out, but a property binding does not listen to that.

The control that made the edit usually looks right, because it already holds the typed text. The gap shows in every other consumer: a second view on the same node, a cell next to an editor, or a control that displays the text while something else changes it. These keep the old string, which is misleading in a table where the text describes a size correction.

The obvious repair is to bring the commented-out case to life. I do not want to rest on that, because it needs a SizeModification member in the properties enum, and whether the data layer has one and raises it still has to be checked. The case being disabled suggests that it probably cannot be relied on. A solution that works from the text itself needs no such promise.

The next simplest idea is to raise the notification unconditionally at the end of the setter. That covers edits made here but misses text that changes underneath the view model. Raising it unconditionally in OnNodeChanged as well would cover more, but then an edit that the node does report is announced twice, and each unrelated description change announces a text that did not move.

So I keep the text that was announced last and compare the node's current text with it. One small private method does the comparison, stores the new text and raises the notification. The setter calls it after the transaction call, and OnNodeChanged calls it for every argument after the switch. Whichever gets there first announces the change, and the other one finds nothing left to say.

Take a node whose text is empty and set "+2" through the property. Today the guard sees a difference, the node receives "+2", the getter returns "+2" and no property notification for the text is raised. With the change the remembered text is still empty when the comparison runs, so "+2" is remembered and SizeModificationText is announced once. If the node also raises its event during the write, the announcement happens there, and the call at the end of the setter compares "+2" with "+2" and returns.

Now take a node that holds "+2" and whose text is emptied by other code, with the node reporting a Description change afterwards. Today only Description is announced. With the change Description is announced first, as before, then SizeModificationText because the empty text differs from "+2", and then the view model's own NodeChanged is fired with the same argument. If the text had still been "+2", the sequence would be exactly today's.

The starting point matters. The remembered text has to be filled in the constructor, and before the handler is attached, or the first unrelated node event would compare the real text with null and announce a change that never took place. This costs one extra read of the node's text per view model, which is probably cheap since the getter only passes the node's property through. These view models are created by the owning item's view model, with itself and the node as arguments, and that signature does not move.

Inside the method the order also matters. The new text is stored before the notification is raised, because a listener may react by setting the text again. That nested edit is then compared with the text the listener has just been told about, and when control returns nothing is announced a second time. If the write throws, the setter never reaches its call, so it makes no claim about text that may not have been stored; the next node event brings the comparison up to date. The comparison is the ordinary string one, so null and empty count as different, just as they already do in the setter's guard.

Two limits remain. If other code changes the text and the node raises no event at all, this class has no occasion to look, and the change goes unseen until the next node event or edit; closing that would take a signal from the data layer. And if the node refuses a typed text and keeps the old one, there is no change to announce. I leave that alone, since the property's value really has not moved. The commented-out case goes away, because the comparison now does its job, and the comments are adjusted to say where the text is announced.

A test should pin down four things with a substitute node. Setting a new text raises exactly one notification for SizeModificationText, both when the node stays silent and when it raises its event during the write. Setting the text it already has raises none. A node event with unchanged text raises none for the text, including the very first event after construction. A node event that arrives after the text has changed raises one, before the view model's own NodeChanged is fired, so that listeners of both find the property already announced.

@@ -2,7 +2,9 @@
  * Presents one node of a column cycle table item, exposing its value, its size modification text
  * and a sort key derived from the owning item's index. Edits go through transactions and also
  * clear the owning item's IsOverwritable flag. The node's NodeChanged event turns data changes
- * into property notifications and raises this view model's own NodeChanged event.
+ * into property notifications and raises this view model's own NodeChanged event. The size
+ * modification text is announced by comparing it with the text announced last, after an edit made
+ * here as well as on every change the node reports.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     private readonly UiWeakEvent itemChangedUiWeakEvent = new();
 
     /// <summary>
+    /// The size modification text that listeners know about: the text at construction, or the one
+    /// that was announced last.
+    /// </summary>
+    private string announcedSizeModificationText;
+
+    /// <summary>
     /// The base receives the table, while the owning item is kept separately for its index and its
     /// overwrite flag.
     /// </summary>
@@ -28,6 +36,10 @@
         [NotNull] ITableItemRefNodeColumnCycle node) : base(parentViewModel.ParentViewModel, node)
     {
         ParentViewModel = parentViewModel;
+
+        // Taken before the handler is attached, so that the first node event does not announce a
+        // text that has not changed.
+        announcedSizeModificationText = NodeItem.SizeModificationText;
         NodeItem.NodeChanged += OnNodeChanged;
     }
 
@@ -73,6 +85,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// The node's size modification text. The node's change arguments are not relied on to report
+    /// it, so the setter announces the new text itself.
+    /// </summary>
     public string SizeModificationText
     {
         get => NodeItem.SizeModificationText;
@@ -85,6 +102,9 @@
                     ParentViewModel.IsOverwritable = false;
                     NodeItem.SizeModificationText = value;
                 });
+
+                // Does nothing if a node event has already announced the text during the write.
+                AnnounceSizeModificationText();
             }
         }
     }
@@ -102,8 +122,9 @@
     }
 
     /// <summary>
-    /// Only value and description changes raise property notifications, but every argument is still
-    /// forwarded on NodeChanged.
+    /// Value and description changes raise their property notifications by argument. The size
+    /// modification text is checked on every argument and announced only if it differs. Every
+    /// argument is forwarded on NodeChanged.
     /// </summary>
     private void OnNodeChanged(object sender, EventArgs<TableItemRefNodeColumnCycleProperties> e)
     {
@@ -115,12 +136,30 @@
             case TableItemRefNodeColumnCycleProperties.Description:
                 this.OnPropertyChanged(() => Description);
                 break;
-            // case TableItemRefNodeColumnCycleProperties.SizeModification: (other version)
-            //     this.OnPropertyChanged(() => SizeModificationText);
-            //     break;
         }
 
+        AnnounceSizeModificationText();
+
         itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefNodeColumnCycleProperties>(e.Argument));
+    }
+
+    /// <summary>
+    /// Raises the property notification for SizeModificationText if the node's text differs from
+    /// the text announced last. The setter and OnNodeChanged can both get here for the same edit,
+    /// and the comparison keeps that at a single notification.
+    /// </summary>
+    private void AnnounceSizeModificationText()
+    {
+        var currentText = SizeModificationText;
+        if (currentText == announcedSizeModificationText)
+        {
+            return;
+        }
+
+        // Stored before the notification, so that a listener that edits the text again is compared
+        // with the text it has just been told about.
+        announcedSizeModificationText = currentText;
+        this.OnPropertyChanged(() => SizeModificationText);
     }
 
     /// <summary>
